A road can only grow forward from its last node. Nodes can be inserted after any node, but there is no way to put a node in front of the first one. Calling the add routine without a previous node on a non-empty road only logs a warning and leaves a stray node that is not in the road. Extending a road backwards means rebuilding it or reordering nodes by hand. I want a supported way to add a node before any existing node, including the first. It should keep connections, node names and the attachment rules consistent with the existing add path.

Today the only way to add a node is `AddNewNode(_previousNode, _position)`. The new node, when inserted, always lands directly after `_previousNode` in `mNodeList`. If `_previousNode` is the last node, the two nodes link to each other with `AddConnection`. Otherwise the previous node and the node after it swap their mutual link for the new node through `ReplaceConnection`, and the new node links to both. The null case is accepted only while the list is empty. On a non-empty road it logs "Incorrect call to add node without a previous node!!" and the node is never inserted. So no node can ever be added at index 0 except the node that started the road.

The null case is worse than a refusal. By the time that branch runs, `AddNewNode` has already created the GameObject, given it a collider and an `NTRoadNode`, and asked `NTNodeDatabaseManager.Inst.DB.GenerateNewNode` for a database entry. A refused call therefore leaves an orphan child under "Nodes" with a live database ID that the road does not know about. It still returns it as if it were a real node.

The missing piece is a way to insert before a node. "Before B" is the same as "after B's predecessor" whenever B is not the first node. So the new entry point only needs real logic for index 0 and can hand every other case to `AddNewNode`. I am adding a public `AddNodeBefore(_nextNode, _position)`. Its name is something editor tooling has to call, so it is the one new name the task may carry.

I considered reusing `AddNewNode` with a null previous node to mean "prepend". That would silently change the meaning of a call that today is documented as incorrect. Any tool that relies on the warning, or on the empty-road case, would start behaving differently. A separate method leaves every current call of `AddNewNode` untouched. It also makes the intent explicit at the call site.

The prepend case needs the same node construction that `AddNewNode` does inline: the GameObject, scale 4, parent `NodesParentTransform`, `NODE_LAYER`, position, a `SphereCollider` of radius 0.5, the `NTRoadNode` component, the database entry and the provisional name. Copying those dozen lines would invite the two paths to drift. For example, the collider size might change in one and not the other. So I move them into a private `CreateNodeObject(_position)` that returns the new `NTRoadNode`, and `AddNewNode` calls it in place of the inline block. The order of operations stays identical: parent before position, the database entry before the name. The provisional name "Node_<count>_<ID>" is still overwritten by `SortNodeNames` at the end.

For index 0, the rules should mirror the end of the road. `AddNewNode` refuses to extend from an attached previous node unless it is the road's only node, with the warning "Can't add a new node to a attached node!!! Detach and try again pls". The first node is an end just like the last one, and attaching ends may add spline nodes next to it. Growing past an attached first node would break that arrangement in the same way. So the same condition and the same message apply. The linking is the end-of-road branch in reverse: the old first node and the new node each `AddConnection` the other's ID, and the new node goes in with `mNodeList.Insert(0, _node)`, followed by `SortNodeNames`.

Unlike `AddNewNode`, the new method checks everything before it builds anything when it does not hand the call to `AddNewNode`. If the next node is an attached first node on a multi-node road, not in this road, or null on a non-empty road, it logs a warning and returns null, and it creates no GameObject and no database entry. Returning null rather than a stray node is the honest answer for a refused insert, and a caller can test for it. This differs from what `AddNewNode` does on its refusal paths. I leave that alone, because changing what `AddNewNode` returns is outside this task.

A null `_nextNode` on an empty road hands off to `AddNewNode(null, _position)`, which adds the first node exactly as today. A node from another road, with `IndexOf` returning -1, gets its own warning. Without that check, index -1 would fall through to the prepend branch and wire the new node to a foreign node.

For index greater than 0, the call becomes `AddNewNode(mNodeList[_index - 1], _position)`. That path already does the three-way rewiring, and its attached-node rule still applies to the predecessor. Take an example where the first node A is attached and the road is [A, B, C]. Asking for a node before B is refused, because it means inserting after A, which `AddNewNode` already refuses. That is consistent with the existing rule, not a new restriction.

Example one: a road [A, B, C] with no attachments, calling `AddNodeBefore(A, p)`. Today the closest a caller can get is `AddNewNode(null, p)`, which logs a warning and leaves an orphan named "Node_3_<id>" outside the list. With the new method the list becomes [N, A, B, C]. N's connections hold A's ID, and A gains N's ID next to B's. The names become Node_0_<N>, Node_1_<A>, Node_2_<B> and Node_3_<C>.

Example two: the same road, calling `AddNodeBefore(C, p)`. This delegates to `AddNewNode(B, p)`. B is not last, so the middle branch runs: C replaces B's ID with N's, B replaces C's ID with N's, and N links to both. The result is [A, B, N, C], the same as calling `AddNewNode(B, p)` directly.

The single-node case needs a thought. With one node A, even one that is attached, `AddNewNode(A, p)` gives [A, N]. `AddNodeBefore(A, p)` takes the index-0 branch and gives [N, A], with the same pair of connections. The difference is which end is first, and that matters. `UpdateSplineFixNodes` applies `SNDistanceFactorFirst` to `mNodeList[0]` and `SNDistanceFactorLast` to the other end. A caller choosing between the two methods is choosing which end the new node becomes.

Besides the code, the header comment and the comment on the null-previous branch of `AddNewNode` should point to the new path. The header currently says that AddNewNode and RemoveNode keep list order, connections and the database in step, and that should now include the new method. The null-previous comment should tell a reader where to go to add in front of the first node. Nothing else in the class needs to change. `GetEnds`, `GetNextNode` and `GetPrevNode` work on list order, which the insert keeps. Callers that read `mNodeList[0]` and `mNodeList[Count-1]` as the road's ends will simply see the new first node.

A test should pin down several cases. Prepending to a three-node road yields the new node at index 0, with a mutual link to the old first node only, and renumbered names. Inserting before a middle or last node matches `AddNewNode` on the predecessor. A refused prepend, with an attached first node on a multi-node road, leaves the node count, the Nodes children and the database unchanged and returns null. A node from another road and a null next node on a non-empty road both return null without side effects. A null next node on an empty road creates the first node.

@@ -1,8 +1,9 @@
 /*
  * Builds a road as an ordered list of NTRoadNode objects under a "Nodes" child. Each node's
  * nodeInfo comes from NTNodeDatabaseManager, and its connection IDs link it to its neighbours in
- * the list. AddNewNode and RemoveNode keep list order, connection IDs and the database in step,
- * then rename the nodes. End nodes can be attached to an NTObjectNode, and attaching them may add
+ * the list. AddNewNode, AddNodeBefore and RemoveNode keep list order, connection IDs and the
+ * database in step, then rename the nodes. AddNodeBefore is the only way to grow the road past its
+ * first node. End nodes can be attached to an NTObjectNode, and attaching them may add
  * spline nodes. DetachNode, CheckNodeAttachments and UpdateSplineFixNodes maintain those links.
  * The road counts as finalized once FinalRoad is set.
  */
@@ -138,9 +139,7 @@
 		}
 	}
 	
-	public NTRoadNode AddNewNode(NTRoadNode _previousNode, Vector3 _position){
-		
-		CheckStructureIntegrity ();
+	NTRoadNode CreateNodeObject(Vector3 _position){
 		
 		GameObject _newPiece = new GameObject ();
 		// Scale 4 with radius 0.5 gives a collider radius of 2 world units.
@@ -157,8 +156,18 @@
 		
 		_newPiece.name = "Node_" + mNodeList.Count + "_" + _node.nodeInfo.ID.ToString ();
 		
+		return _node;
+	}
+	
+	public NTRoadNode AddNewNode(NTRoadNode _previousNode, Vector3 _position){
+		
+		CheckStructureIntegrity ();
+		
+		NTRoadNode _node = CreateNodeObject (_position);
+		
 		// A null previous node is only accepted for an empty road; otherwise the warning is logged
-		// and the new node is not put in the list.
+		// and the new node is not put in the list. To add in front of the first node, use
+		// AddNodeBefore instead.
 		if (_previousNode == null) {
 			if (mNodeList.Count == 0) {
 				mNodeList.Add (_node);
@@ -201,6 +210,54 @@
 		return _node;
 	}
 
+	/// <summary>
+	/// Adds a node directly before _nextNode. Before any node but the first this is the same as
+	/// AddNewNode on the previous node; before the first node it extends the road at its start.
+	/// Returns null, without creating anything, when the insert is refused.
+	/// </summary>
+	public NTRoadNode AddNodeBefore(NTRoadNode _nextNode, Vector3 _position){
+		
+		CheckStructureIntegrity ();
+		
+		// A null next node is only accepted for an empty road, where it adds the first node.
+		if (_nextNode == null) {
+			if (mNodeList.Count == 0) {
+				return AddNewNode (null, _position);
+			}
+			Debug.LogWarning ("Incorrect call to add node without a next node!!");
+			return null;
+		}
+		
+		int _index = mNodeList.IndexOf (_nextNode);
+		if (_index < 0) {
+			Debug.LogWarning ("Can't add a node before a node that is not in this road!!");
+			return null;
+		}
+		
+		// Past the start, inserting before a node is inserting after its previous node.
+		if (_index > 0) {
+			return AddNewNode (mNodeList [_index - 1], _position);
+		}
+		
+		// The start follows the same rule as the end: an attached first node blocks the insert
+		// unless it is the road's only node.
+		if (_nextNode.attachedTo != null && mNodeList.Count != 1) {
+			Debug.LogWarning ("Can't add a new node to a attached node!!! Detach and try again pls");
+			return null;
+		}
+		
+		NTRoadNode _node = CreateNodeObject (_position);
+		
+		// The new first node and the old first node link to each other.
+		_nextNode.nodeInfo.AddConnection (_node.nodeInfo.ID);
+		_node.nodeInfo.AddConnection (_nextNode.nodeInfo.ID);
+		
+		mNodeList.Insert (0, _node);
+		
+		SortNodeNames ();
+		return _node;
+	}
+
 	public void RemoveNode(NTRoadNode _node){
 
 		CheckStructureIntegrity ();
